The summon trigger target is harder to follow than its job warrants. The shadow volume and suspicious volume requirements are written out as two near-identical blocks, so any change to the rule must be made twice. Sending one AI to the locator sits deep inside nested conditions in a callback, the test for whether an AI has dropped its summons reads through stacked negatives, and the running flag needs a comment to justify when it is set. Please simplify this without changing behaviour: the same AI is summoned, the same warning is logged, and re-triggering is blocked in the same situations.

I start with the volume requirement, because that is where the duplication is plainest. AIMeetsVolumeRequirement holds two booleans, inShadowVolume and inSuspiciousVolume, and fills each through the same three steps. A null or empty list accepts the AI outright. Otherwise the static TrackableInAnyVolume query has to pass, and then a loop looks for one listed volume whose TrackableInThisVolume returns true. Only the field, the volume type and the type argument differ between the two halves.

The cost of that is the usual one for a copied rule. If someone decides that an empty list should mean something else, or that the early query should take different arguments, they have to find both halves and keep them aligned. Nothing in the code would complain if only one were changed, and the result would be a trigger that treats shadow and suspicious volumes differently for no stated reason.

So I want the rule stated once, in a small generic method that takes the list and two delegates: one for the broad query, one for the single-volume test. The obvious alternative is a generic method constrained on TrackingVolume itself, which would avoid the delegates. That depends on how ShadowVolume and SuspiciousVolume inherit and on what constraints the TrackingVolume type parameter carries, and I would have to check both. Delegates lean only on calls that are already made here in exactly this form, so they are the safer choice.

The broad query goes in as a delegate and not as a ready-made boolean for a reason. Today it is not called when the list is null or empty, because the first branch wins. Passing its result would run it every time. With a delegate the helper returns true first and never invokes it in that case, so the set of calls stays as it is.

I also keep both results in local variables before combining them. Folding the two calls straight into one && expression would be shorter, but the suspicious side would then be skipped whenever the shadow side fails. Today both sides are always evaluated. The queries are probably free of side effects, yet a refactor should not have to rely on that, and two named locals read well anyway.

A concrete case: m_summonAIFromShadowVolumes is null, m_summonAIFromSuspiciousVolumes holds two volumes, and the AI stands in the second only. Under the present lines inShadowVolume becomes true through the first branch, the suspicious query passes, the loop rejects the first volume, accepts the second and breaks, and the method returns true. Under the new lines the helper returns true for the null list, then for the other list the query passes and Array.Exists rejects the first element, accepts the second and stops. The result is again true. If the AI stands in neither listed volume, both versions give false.

The second knot is the callback in WaitSummonAI. Inside the foreach there is a null check on m_object, a check on the PositionalActionRequested decision, and then an if and else around InitCheckReturnValue, with the success path and its break in the middle and the clean-up at the far end. The reader has to carry three conditions to see that every failure simply means trying the next candidate.

I pull the work for one candidate into a method that returns whether the AI was summoned. Each failure becomes an early return of false, and the success path runs at the bottom without nesting. The loop then says what it means: try each candidate, and stop at the first that takes the summons. The foreach stays in the callback, since moving it would mean writing down the declared type of ais, which I would need to check first and which gains nothing.

Take four candidates: one whose m_object is null, one whose MoveToObjective fails to initialise, and two that would succeed. At present the first is passed over, the second has its new behaviour destroyed and the warning logged, the third gets the behaviour through SetBehaviour and joins m_summonedAI, and the break leaves the fourth alone. With the new method the returns are false, false and true, and the loop breaks on the third. One warning, one destroyed behaviour and one summoned AI come out either way.

The clean-up on failure matters most in that move. CreateInstance makes a ScriptableObject, and the present comment says it is destroyed so that it does not leak. The destroy call has to stay on the failing path, ahead of the return, and the kill distance of 0.01f still has to be set before initialisation. I carry the warning text over word for word. The comment about only the first candidate being summoned belongs with the break, so it stays in the loop.

AIIgnoringSummons is smaller but awkward. It asks whether the current behaviour is not MoveToObjective and not Distracted, then looks for a missing or idle decision inside that block, and falls through to false. Turning the first test round gives a plain reading: an AI moving or distracted is not ignoring the summons, and otherwise the answer depends on the decision alone. An AI in some other behaviour with ActionRequested true gives false in both forms; with ActionRequested false it gives true in both. The order of the behaviour queries is the same, and the decision is still only looked up when neither behaviour matches.

Last is the flag in Activate. It is set after StartCoroutine, and two lines of comment explain why that is safe, namely that WaitSummonAI always yields before clearing it. Setting it first makes the concern disappear: even a coroutine that finished within the call would leave the flag cleared. Since the coroutine does yield today, the flag is true when Activate returns in either order, and SpecificShouldTrigger refuses in the same way while it is set. The comment then has nothing left to explain, so it goes.

I considered setting the flag inside the coroutine, which would put setting and clearing close together. But if Unity declined to start the coroutine, the flag would then stay false where today it becomes true. That may or may not be better, but it is a different behaviour and does not belong in this work.

For tests I would pin the volume rule with a null list, an empty list, a list with the AI in its last volume, and a list with the AI in none, for each volume type and with one type passing while the other fails. For the summons I would check that a failing candidate is followed by the next one, that only one AI is ever sent, and that the flag clears when no AI is found. The public fields and the overridden members keep their names and signatures, so scenes and callers should need no attention.

@@ -44,15 +44,14 @@
 			return;
 		}
 
-		// The flag is set after StartCoroutine, so a coroutine that finished within this call
-		// would leave it stuck true, but WaitSummonAI always yields before clearing it.
+		m_summonCoroutineRunning = true;
 		StartCoroutine(WaitSummonAI());
-		m_summonCoroutineRunning = true;
 	}
 
 	/// <summary>
 	/// Waits one physics step and one frame before querying AI, then hands the candidates to the AI
-	/// manager with AICanBeSummoned as the filter.
+	/// manager with AICanBeSummoned as the filter. The first candidate that TrySummonAI accepts is
+	/// the only one sent.
 	/// </summary>
 	private IEnumerator WaitSummonAI()
 	{
@@ -65,28 +64,11 @@
 			{
 				foreach (Helpers.ProcessObject<AI> aiToMove in ais)
 				{
-					if (aiToMove.m_object != null)
+					// Only the first candidate whose MoveToObjective initialises is
+					// summoned; the break stops further AI from also responding.
+					if (TrySummonAI(aiToMove.m_object))
 					{
-						PositionalActionRequested decision = aiToMove.m_object.DecisionManager.GetDecisionOfType<PositionalActionRequested>();
-						if (decision)
-						{
-							MoveToObjective newBehaviour = ScriptableObject.CreateInstance<MoveToObjective>();
-							newBehaviour.SetKillDistance(0.01f);
-							if (newBehaviour.InitCheckReturnValue(m_targets[0].transform, m_behaviourOnReachingTarget, m_distractedAtTargetTime))
-							{
-								decision.SetBehaviour(newBehaviour);
-								// Only the first candidate whose MoveToObjective initialises is
-								// summoned; the break stops further AI from also responding.
-								m_summonedAI.Add(aiToMove.m_object);
-								break;
-							}
-							else
-							{
-								// If init behaviour fails (due to missing patrol points, pathing issues, whatever) then destroy this so it doesn't leak.
-								GameObject.Destroy(newBehaviour);
-								Debug.LogWarning("AI not being summoned as we failed to initialise a MoveToObjective behaviour", this);
-							}
-						}
+						break;
 					}
 				}
 			}
@@ -110,6 +92,38 @@
 	}
 
 	/// <summary>
+	/// Sends one AI to the locator. Returns false, leaving the AI as it was, if it can't take the
+	/// summons.
+	/// </summary>
+	private bool TrySummonAI(AI ai)
+	{
+		if (ai == null)
+		{
+			return false;
+		}
+
+		PositionalActionRequested decision = ai.DecisionManager.GetDecisionOfType<PositionalActionRequested>();
+		if (!decision)
+		{
+			return false;
+		}
+
+		MoveToObjective newBehaviour = ScriptableObject.CreateInstance<MoveToObjective>();
+		newBehaviour.SetKillDistance(0.01f);
+		if (!newBehaviour.InitCheckReturnValue(m_targets[0].transform, m_behaviourOnReachingTarget, m_distractedAtTargetTime))
+		{
+			// If init behaviour fails (due to missing patrol points, pathing issues, whatever) then destroy this so it doesn't leak.
+			GameObject.Destroy(newBehaviour);
+			Debug.LogWarning("AI not being summoned as we failed to initialise a MoveToObjective behaviour", this);
+			return false;
+		}
+
+		decision.SetBehaviour(newBehaviour);
+		m_summonedAI.Add(ai);
+		return true;
+	}
+
+	/// <summary>
 	/// Prunes AI that have dropped the summons, so a guard that gave up or was destroyed no longer
 	/// blocks new summons.
 	/// </summary>
@@ -130,16 +144,13 @@
 			return true;
 		}
 
-		if (!ai.BehaviourStack.CurrentBehaviourIsType<MoveToObjective>() && !ai.BehaviourStack.CurrentBehaviourIsType<Distracted>())
+		if (ai.BehaviourStack.CurrentBehaviourIsType<MoveToObjective>() || ai.BehaviourStack.CurrentBehaviourIsType<Distracted>())
 		{
-			PositionalActionRequested decision = ai.DecisionManager.GetDecisionOfType<PositionalActionRequested>();
-			if (decision == null || !decision.ActionRequested)
-			{
-				return true;
-			}
+			return false;
 		}
 
-		return false;
+		PositionalActionRequested decision = ai.DecisionManager.GetDecisionOfType<PositionalActionRequested>();
+		return decision == null || !decision.ActionRequested;
 	}
 
 	public override void OnStayTriggerNonEmpty()
@@ -155,46 +166,30 @@
 	}
 
 	/// <summary>
+	/// The rule shared by every volume type: no required volumes means anywhere will do, otherwise
+	/// at least one of them must match. inAnyVolume is only asked when there are required volumes.
+	/// </summary>
+	private static bool MeetsRequiredVolumes<TVolume>(TVolume[] requiredVolumes, System.Func<bool> inAnyVolume, System.Predicate<TVolume> inVolume)
+	{
+		if (requiredVolumes == null || requiredVolumes.Length == 0)
+		{
+			return true;
+		}
+
+		return inAnyVolume() && System.Array.Exists(requiredVolumes, inVolume);
+	}
+
+	/// <summary>
 	/// Both checks must pass; an empty or null list for a volume type accepts any AI for that type.
 	/// </summary>
 	private bool AIMeetsVolumeRequirement(AI ai)
 	{
-		bool inShadowVolume = false;
-		bool inSuspiciousVolume = false;
-
-		if (m_summonAIFromShadowVolumes == null || m_summonAIFromShadowVolumes.Length == 0)
-		{
-			// any shadow volume
-			inShadowVolume = true;
-		}
-		else if (TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(ai, false, null))
-		{
-			foreach (ShadowVolume shadowVolume in m_summonAIFromShadowVolumes)
-			{
-				if (shadowVolume.TrackableInThisVolume(ai))
-				{
-					inShadowVolume = true;
-					break;
-				}
-			}
-		}
-
-		if (m_summonAIFromSuspiciousVolumes == null || m_summonAIFromSuspiciousVolumes.Length == 0)
-		{
-			// any suspicious volume
-			inSuspiciousVolume = true;
-		}
-		else if (TrackingVolume<SuspiciousVolumeT>.TrackableInAnyVolume(ai, false, null))
-		{
-			foreach (SuspiciousVolume suspiciousVolume in m_summonAIFromSuspiciousVolumes)
-			{
-				if (suspiciousVolume.TrackableInThisVolume(ai))
-				{
-					inSuspiciousVolume = true;
-					break;
-				}
-			}
-		}
+		bool inShadowVolume = MeetsRequiredVolumes(m_summonAIFromShadowVolumes,
+			() => TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(ai, false, null),
+			shadowVolume => shadowVolume.TrackableInThisVolume(ai));
+		bool inSuspiciousVolume = MeetsRequiredVolumes(m_summonAIFromSuspiciousVolumes,
+			() => TrackingVolume<SuspiciousVolumeT>.TrackableInAnyVolume(ai, false, null),
+			suspiciousVolume => suspiciousVolume.TrackableInThisVolume(ai));
 
 		return inShadowVolume && inSuspiciousVolume;
 	}
